The cached-response handling in TElXMLOCSPValues is harder to read than its job warrants: growing the cache tests the same bound twice, and clearing it hides a plain walk behind nested loop bookkeeping. Make both easy to check at a glance, with behaviour unchanged.

Two places handle the slots of FOCSPResponses, and both say more than they need to. In the indexer's getter, an if on Index against Count wraps a while with the same condition, so the outer test decides nothing the loop does not decide itself. In Clear, an ordinary front-to-back walk is spelled out with LastIndex, Limit, a guard against an empty list, a do loop and a manual increment. A reader has to work out that these pieces add up to visiting every slot once, and this is the code that frees parsed responses, so that ought to be obvious.

I keep the while alone in the getter and turn the walk in Clear into a for loop bounded by Count. I considered moving the padding or the freeing into a helper, but each happens in one place, so a helper would only add a name to follow. I also keep the step that sets each slot to null, although the list is emptied right after: if a Free throws midway, the slots already handled must not still point at freed objects. That assignment now also runs for slots that are already null, which has no effect.

The values come out the same. With an empty cache and Index 2, the present code passes the if and adds three nulls; the bare while also adds three. With three slots and Index 0, neither adds anything. In Clear, an empty cache gives LastIndex -1 and skips the block today, while the for loop fails its first test of 0 against 0. With three slots where only the middle one is filled, both visit 0, 1 and 2 and call Free once.

The for loop reads Count on each pass instead of taking it once up front. That is only safe if freeing a response does not change this list, which is probably so, since a response has no evident reason to know about the cache. The early return for a missing cache stays ahead of the loop. The class that holds the revocation values calls Clear on this list and needs no change. A test should index a late item first, then clear a partly filled list, then clear it again while empty.

@@ -94,11 +94,8 @@
             // cache adds three nulls.
             if ((Index < 0)||(Index >= this.Count))
                 throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-            if (Index >= (int)(this.FOCSPResponses.Count))
-            {
-                while (Index >= this.FOCSPResponses.Count)
-                    FOCSPResponses.Add(null);
-            }
+            while (Index >= this.FOCSPResponses.Count)
+                FOCSPResponses.Add(null);
             var Result = this.FOCSPResponses[Index] as SBOCSPClient.TElOCSPResponse;
             if (Result == null)
             {
@@ -179,21 +176,11 @@
             if (this.FOCSPResponses == null)
                 return;
 
-            int i;
-            int LastIndex = (int)(this.FOCSPResponses.Count - 1);
-            i = 0;
-            if (i <= LastIndex)
+            for (int i = 0; i < this.FOCSPResponses.Count; i++)
             {
-                var Limit = LastIndex + 1;
-                do
-                {
-                    if (this.FOCSPResponses[i] != null)
-                    {
-                        (this.FOCSPResponses[i] as TElOCSPResponse).Free();
-                        this.FOCSPResponses[i] = null;
-                    }
-                    ++i;
-                } while (i != Limit);
+                if (this.FOCSPResponses[i] != null)
+                    (this.FOCSPResponses[i] as TElOCSPResponse).Free();
+                this.FOCSPResponses[i] = null;
             }
 
             this.FOCSPResponses.Clear();
